The gold curve at the bottom of a match's detail is hard to read. It is one bare line around a centre line: nothing shows at a glance which team is ahead, nothing says which minute a swing belongs to, and no exact value can be read along the way. The closing sentence gives each side's largest lead without its minute, and shows a negative figure for red when blue leads throughout. Make the leading side visible, let time and the per-minute value be read from the chart, and state when each lead peaked, or that a side never led.

The closing section of the component draws one value per frame, A minus B, as a single polyline in a 600 by 120 drawing. The only reference inside that drawing is the horizontal line at y = 60. Its heading promises the gold difference minute by minute, yet nothing in the drawing identifies a minute, so a reader sees the shape of the match but cannot place any part of it in time.

The sentence under the curve has two gaps. It prints the maximum and the negated minimum of the differences, without saying where either occurs. It also assumes both sides led at some point: when every difference is positive, the negated minimum is negative, and the text gives red a negative lead. The comment above that call acknowledges as much. The mirrored case exists too, because an all-red match yields a negative maximum for blue.

A small example makes this concrete. Take four frames with differences 0, 500, -1500 and 3000. The scale is 3000 and the step is 200, so today the polyline gets the points 0,60.0 then 200,50.8 then 400,87.5 then 600,5.0. The sentence reports 3000 for blue and 1500 for red, with the culture's own digit grouping, and nothing else. With only two frames at 200 and 800, the same sentence reports 800 for blue and -200 for red.

I want the curve itself to stay where it is, since its geometry is sound. The conversion from a difference to a pair of coordinates therefore moves into a helper, Point, with the same formula and the same number formats, and the polyline calls it. The first example keeps exactly the four pairs above. Sharing the helper also guarantees that the shaded areas follow the line, which two copies of the formula could stop doing after a later adjustment.

To show who leads, I shade the space between the curve and the centre line, blue above and red below. The delicate point is a change of lead between two frames. If I only replaced the other side's values with zero, the blue edge would run from 200,50.8 straight to 400,60.0 and leave the curve. So Aire computes the crossing: from 500 to -1500 it lies a quarter of the way along, at x = 250, and the blue shape comes back to the centre line there. The red shape starts at that same point.

Clipping one full shape twice, once per half of the drawing, would avoid that arithmetic. It would need clip definitions with identifiers that are unique in the page, or nested drawings, and both seem heavier than one interpolation. The product test in Aire is strict, so a difference of exactly zero adds no extra crossing; the frame's own point already sits on the centre line. A side that never leads gets a shape flattened onto that line, which has no surface and needs no special branch.

For time, I add faint vertical lines every five minutes, using the same class as the horizontal axis. They stop before the right edge, so a match whose last frame is minute 5 has none, and one whose last frame is minute 6 has a single one. The sentence explaining the spacing appears under the same condition, so the text never describes lines that are absent.

The obvious alternative is to write minute numbers inside the drawing. The drawing sets preserveAspectRatio to none, though, so any text in it would be stretched along with the curve. Placing labels in the page beneath it would depend on the drawing's box and margins, which are set in the stylesheet. A short sentence about the spacing avoids both problems.

Exact values come from transparent bands laid over the curve, one per frame, each with an SVG title that browsers show on hover. A band is centred on its frame and stops at the drawing's edges, so the four-frame example gives bands from 0 to 100, 100 to 300, 300 to 500 and 500 to 600. They come after the polyline on purpose: if they were underneath, pointing at the line itself would hit the line and show nothing. A zero difference reads as a tie, and a red lead is written as a positive number attributed to red.

The minute is the frame's position, starting at 0. That follows the existing heading, which already presents the frames as one per minute. If the source ever records frames at another interval, the heading and these minutes would be wrong together, so it is worth checking once that the frames really arrive at that rate.

The closing text becomes one sentence per side. In the four-frame example, blue's largest lead is 3000 at minute 3 and red's is 1500 at minute 2. In the two-frame example, blue peaks at 800 at minute 1 and red is said never to have led. If a peak value occurs twice, IndexOf returns the first, which I find the natural reading of when a lead was reached. A match that stays at zero says that neither side ever led, and its curve stays flat because the scale has a floor of 1000.

I turn the differences into doubles at the point where they are computed, because the crossing needs a fractional division and the helpers then share one type. The amounts involved are far below the range where a double loses whole numbers, and the N0 format prints them without decimals as before. Coordinates are all written with the invariant culture, through Nombre or Point, because a decimal comma would break the attributes under French settings, while the readable amounts keep the user's culture.

The render sequence numbers from the drawing onwards have to be renumbered so that they keep increasing in source order; reusing old numbers among the new elements would make the section harder to follow. Two things outside this component deserve a look. The new sentences go through F and X like their neighbours, so they probably need translation entries wherever those are kept. The two area classes probably have no style rule yet, so I put fill and opacity on the elements as attributes, which a later stylesheet rule can override. I add no parameter, so the player page that opens the component does so as before.

A test should pin the polyline's points for the four-frame example, the crossing at 250,60.0 in both areas, and the four band widths of 100, 200, 200 and 100. It should also cover a match led by blue throughout and one led by red throughout, checking that no negative lead appears, plus a tie at a frame. Finally, matches ending at minutes 5 and 6 would fix the boundary where the first vertical line and its sentence appear, and a run under French culture would confirm that the coordinates keep their decimal points.

@@ -4,8 +4,9 @@
  * that pass the Scene or PageWeb address to NavigationSite.Ouvrir when those strings are present.
  * An optional context paragraph follows, then one heading and one player table per team, built by
  * grouping Players on Team, with champion and item images resolved through DataDragon. When the
- * match has more than one frame, it ends with an SVG curve of the per-frame gold difference and
- * the largest lead each side held.
+ * match has more than one frame, it ends with an SVG curve of the per-frame gold difference,
+ * shaded by leading side, with regular time marks and a tooltip per minute, then the largest lead
+ * each side held and the minute it was reached.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,11 @@
     [Inject] private DataDragon Dd { get; set; } = default!;
 
     /// <summary>
+    /// Number of minutes between two vertical marks on the gold curve.
+    /// </summary>
+    private const int PasReperes = 5;
+
+    /// <summary>
     /// Builds the team objectives line; gold is shown in thousands with one decimal, so 45300
     /// becomes 45.3 (written with the current culture's decimal separator, so a comma under French
     /// settings).
@@ -36,6 +42,61 @@
         => F("{0} élim. · {1} k or · {2} tours · {3} dragons · {4} barons · {5} hérauts · {6} inhib.",
             o.Kills, (o.Gold / 1000.0).ToString("0.0"), o.Towers, o.Dragons, o.Barons, o.Heralds, o.Inhibitors);
 
+
+    /// <summary>
+    /// Writes a number for an SVG attribute; invariant culture keeps decimal points valid there
+    /// whatever the UI language.
+    /// </summary>
+    private static string Nombre(double v) => v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes one "x,y" pair of the gold curve. y = 60 - ecart*55/max puts zero on the centre line
+    /// and keeps the curve between 5 and 115 inside the 120-unit height; with max 4000, a
+    /// difference of 2000 gives 32.5 and one of -4000 gives 115.
+    /// </summary>
+    private static string Point(double x, double ecart, double max)
+        => Nombre(x) + "," + (60 - ecart * 55.0 / max).ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the outline of the area between the curve and the centre line for one side: sens is
+    /// 1 for blue (above the line) and -1 for red (below it).
+    /// </summary>
+    private static string Aire(List<double> ecarts, double pas, double max, int sens)
+    {
+        var sommets = new List<string> { Point(0, 0, max) };
+        for (var i = 0; i < ecarts.Count; i++)
+        {
+            // When the lead changes hands between two frames, the outline must meet the centre
+            // line exactly where the curve crosses it.
+            if (i > 0 && ecarts[i - 1] * ecarts[i] < 0)
+            {
+                var part = ecarts[i - 1] / (ecarts[i - 1] - ecarts[i]);
+                sommets.Add(Point((i - 1 + part) * pas, 0, max));
+            }
+            sommets.Add(Point(i * pas, ecarts[i] * sens > 0 ? ecarts[i] : 0, max));
+        }
+        sommets.Add(Point((ecarts.Count - 1) * pas, 0, max));
+        return string.Join(" ", sommets);
+    }
+
+    /// <summary>
+    /// Tooltip for one minute of the curve; the lead is always written as a positive amount.
+    /// </summary>
+    private static string LectureMinute(int minute, double ecart)
+        => ecart == 0 ? F("Minute {0} : égalité", minute)
+            : ecart > 0 ? F("Minute {0} : {1} or d'avance pour les bleus", minute, ecart.ToString("N0"))
+            : F("Minute {0} : {1} or d'avance pour les rouges", minute, (-ecart).ToString("N0"));
+
+    // For both sentences a lead of zero or less means that the side was never ahead.
+    private static string AvanceBleue(double avance, int minute)
+        => avance > 0
+            ? F("Plus grande avance des bleus : {0} or à la minute {1}.", avance.ToString("N0"), minute)
+            : X("Les bleus n'ont jamais mené.");
+
+    private static string AvanceRouge(double avance, int minute)
+        => avance > 0
+            ? F("Plus grande avance des rouges : {0} or à la minute {1}.", avance.ToString("N0"), minute)
+            : X("Les rouges n'ont jamais mené.");
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -281,18 +342,14 @@
             {
                 // Each value is A minus B for one frame; the heading describes it as blue minus
                 // red.
-                var ecarts = frames.Select(f => f.A - f.B).ToList();
+                var ecarts = frames.Select(f => (double)(f.A - f.B)).ToList();
                 // A floor of 1000 keeps small differences from filling the full height and avoids
                 // dividing by zero when every difference is 0.
                 var max = Math.Max(1000, ecarts.Max(Math.Abs));
                 // Spreads the points evenly over the 600-unit width; with 4 frames the step is
                 // 200, giving x values 0, 200, 400 and 600.
                 var pas = 600.0 / (frames.Count - 1);
-                // y = 60 - e*55/max puts zero on the centre line and keeps the curve between 5 and
-                // 115 inside the 120-unit height; with max 4000, a difference of 2000 gives 32.5
-                // and one of -4000 gives 115. Invariant culture keeps decimal points valid in SVG
-                // whatever the UI language.
-                var points = string.Join(" ", ecarts.Select((e, i) => (i * pas).ToString(CultureInfo.InvariantCulture) + "," + (60 - e * 55.0 / max).ToString("0.0", CultureInfo.InvariantCulture)));
+                var points = string.Join(" ", ecarts.Select((e, i) => Point(i * pas, e, max)));
                 __builder.OpenElement(121, "h3");
                 __builder.AddAttribute(122, "class", "sous-titre");
                 __builder.AddContent(123, X("Écart d'or (équipe bleue moins rouge), minute par minute"));
@@ -306,19 +363,68 @@
                 __builder.AddAttribute(128, "preserveAspectRatio", "none");
                 __builder.AddAttribute(129, "role", "img");
                 __builder.AddAttribute(130, "aria-label", X("Écart d'or"));
+                // The areas come first so that the axis, the marks and the curve stay on top. Fill
+                // is set as an attribute, which any stylesheet rule can override.
+                __builder.OpenElement(131, "polygon");
+                __builder.AddAttribute(132, "points", Aire(ecarts, pas, max, 1));
+                __builder.AddAttribute(133, "class", "aire-bleue");
+                __builder.AddAttribute(134, "fill", "#3b6ea5");
+                __builder.AddAttribute(135, "fill-opacity", "0.3");
+                __builder.CloseElement();
+                __builder.OpenElement(136, "polygon");
+                __builder.AddAttribute(137, "points", Aire(ecarts, pas, max, -1));
+                __builder.AddAttribute(138, "class", "aire-rouge");
+                __builder.AddAttribute(139, "fill", "#a53b3b");
+                __builder.AddAttribute(140, "fill-opacity", "0.3");
+                __builder.CloseElement();
                 // The line at y = 60 marks a zero gold difference.
-                __builder.AddMarkupContent(131, "<line x1=\"0\" y1=\"60\" x2=\"600\" y2=\"60\" class=\"axe\"></line>\n                ");
-                __builder.OpenElement(132, "polyline");
-                __builder.AddAttribute(133, "points", points);
-                __builder.AddAttribute(134, "class", "ecart");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(135, "\n            ");
-                __builder.OpenElement(136, "p");
-                __builder.AddAttribute(137, "class", "sous-texte");
-                // The red figure is the negated minimum, so if blue led at every frame it comes
-                // out zero or negative.
-                __builder.AddContent(138, F("Plus grand écart : {0} pour les bleus, {1} pour les rouges.", ecarts.Max().ToString("N0"), (-ecarts.Min()).ToString("N0")));
+                __builder.AddMarkupContent(141, "<line x1=\"0\" y1=\"60\" x2=\"600\" y2=\"60\" class=\"axe\"></line>\n                ");
+                // No mark is drawn on the right edge, where it would only look like a border.
+                for (var minute = PasReperes; minute < ecarts.Count - 1; minute += PasReperes)
+                {
+                    __builder.OpenElement(142, "line");
+                    __builder.AddAttribute(143, "x1", Nombre(minute * pas));
+                    __builder.AddAttribute(144, "y1", "0");
+                    __builder.AddAttribute(145, "x2", Nombre(minute * pas));
+                    __builder.AddAttribute(146, "y2", "120");
+                    __builder.AddAttribute(147, "class", "axe");
+                    __builder.AddAttribute(148, "stroke-opacity", "0.4");
+                    __builder.CloseElement();
+                }
+                __builder.OpenElement(149, "polyline");
+                __builder.AddAttribute(150, "points", points);
+                __builder.AddAttribute(151, "class", "ecart");
+                __builder.CloseElement();
+                // One transparent band per frame, above everything else so that its tooltip also
+                // shows when the pointer is on the curve itself.
+                for (var minute = 0; minute < ecarts.Count; minute++)
+                {
+                    var debut = Math.Max(0, (minute - 0.5) * pas);
+                    var fin = Math.Min(600, (minute + 0.5) * pas);
+                    __builder.OpenElement(152, "rect");
+                    __builder.AddAttribute(153, "x", Nombre(debut));
+                    __builder.AddAttribute(154, "y", "0");
+                    __builder.AddAttribute(155, "width", Nombre(fin - debut));
+                    __builder.AddAttribute(156, "height", "120");
+                    __builder.AddAttribute(157, "fill", "transparent");
+                    __builder.OpenElement(158, "title");
+                    __builder.AddContent(159, LectureMinute(minute, ecarts[minute]));
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.AddMarkupContent(160, "\n            ");
+                __builder.OpenElement(161, "p");
+                __builder.AddAttribute(162, "class", "sous-texte");
+                // Blue's best moment is the maximum and red's the minimum; IndexOf keeps the first
+                // minute when the same value comes back later.
+                var sommet = ecarts.Max();
+                var creux = ecarts.Min();
+                __builder.AddContent(163, AvanceBleue(sommet, ecarts.IndexOf(sommet)) + " " + AvanceRouge(-creux, ecarts.IndexOf(creux)));
+                if (ecarts.Count - 1 > PasReperes)
+                {
+                    __builder.AddContent(164, " " + F("Un trait vertical toutes les {0} minutes.", PasReperes));
+                }
                 __builder.CloseElement();
             }
             __builder.CloseElement();
